Session music always plays in the same fixed order: every session opens with the first track in the list, and each pass repeats the identical sequence. The code speaks of shuffling, but nothing is ever shuffled, so players who start many sessions hear the same opening track far more than the rest. Session tracks should play in random order. Every track should be heard once before any comes round again, and the same track should not play twice in a row when one pass ends and the next begins. Stages that need the listed order must be able to keep it.

The session playlist is driven by two blocks in Update. The first plays sessionTracks[currentTrack] as a one-shot and sets beginShuffle. The second notices that aSrc has stopped playing, moves currentTrack on by one or wraps it to 0, and clears beginShuffle so the first block fires again. Despite the flag's name and the comment about shuffling, nothing random happens. currentTrack starts at its default of 0, so the first listed clip always opens the session, and short sessions may never reach the later ones.

The smallest fix would be to replace the increment with a random index. I don't want that, because independent draws repeat: with three tracks, one change in three would replay the clip that just ended, and some clip could go unheard for a long time. Rejecting only immediate repeats cures the first fault but not the second. What is wanted is a pass in which each track appears exactly once, so I need a shuffled order that is walked from start to end and then drawn again.

I keep that order in a separate int array, trackOrder, holding indices into sessionTracks, and currentTrack becomes a position in it. Shuffling sessionTracks itself would save a field, but it is a public array that a designer or another script fills in, and reordering it behind their back would also destroy the listed order that some stages want. With indices, the listed order is simply the array before any swapping, so one public bool, shuffleTracks, decides whether the swaps happen at all.

The shuffle is an ordinary Fisher-Yates pass using Random.Range with integers, whose upper bound is exclusive, hence i + 1. The seam between passes needs its own care, because a fresh order may begin with the clip that has just finished. BuildTrackOrder therefore takes the last track played, and if the new order starts with it, swaps that entry with a random later one. Since the swap partner is drawn evenly, the permitted orders stay equally likely.

Take three tracks. Today the indices played are 0, 1, 2, 0, 1, 2, on every run. Under the new lines, suppose the first order comes out as 2, 0, 1. When clip 1 ends, currentTrack is 2, which is the last position, so a new order is built with lastTrack equal to 1. If the draws are 0 and then 0, the indices become 1, 2, 0, which would replay clip 1; the seam check then swaps position 0 with, say, position 2 and gives 0, 2, 1. The player hears 2, 0, 1, 0, 2, 1. With shuffleTracks off, the order is 0, 1, 2 on each pass, as it is now.

Small lists deserve a look. With one track the shuffle loop does not run and the seam check is skipped by its length test, so the single clip repeats as it does today. With two tracks the seam rule forces strict alternation, and only the opening clip is random; that is the only outcome that satisfies both rules. With an empty list the play line still fails on an out-of-range index, just as it does at present, and I leave that alone.

The order is built when a clip is about to play and the array lengths differ, rather than in Awake. One example stage adds this component from code and configures it through a callback, so sessionTracks may well be assigned after Awake; whether it is depends on that helper, but building late is safe either way. The same length test covers a list that is resized while the game runs: a new order is drawn and the walk starts again from position 0. That differs slightly from today, where the index would carry on into the resized list, but it keeps stale indices from being used.

The new bool defaults to true, so existing scenes, which hold no saved value for it, begin to shuffle without being touched. That is the requested behaviour, though a stage that relies on the listed order has to switch it off. The other scripts that reach this class call only IntroMusic, whose name and body I leave untouched. One side effect is that the shuffle consumes values from Unity's shared random state, which would matter only if gameplay depends on a fixed seed; that should be checked.

A test should pin the properties and not a particular sequence: each pass contains every index once, the first entry of a rebuilt order never equals the previous last one when there are at least two tracks, and turning shuffleTracks off yields 0, 1, 2, 0. The comment above the advance block states that last order as a fact for all cases, so it has to be reworded as well.

@@ -8,13 +8,15 @@
     public AudioSource aSrc;                                        //Access the level's AudioSource component.
     public AudioSource deathASRC;                                   //Access the AudioSource that plays a different sound file if the player dies.
     public AudioClip[] sessionTracks = new AudioClip[1];
+    public bool shuffleTracks = true;                               //Play the session tracks in random order; turn off to keep the listed order.
 
     [Header("Audio")]
     public AudioClip IntroTrack;                                    //Determines stage BGM.
     public float Volume = 1.0f;                                     //Determines playback volume.
     public bool playOnAwake;                                        //Determines when the track starts playing.
     bool beginShuffle;
-    int currentTrack;
+    int currentTrack;                                               //Position in trackOrder, not in sessionTracks.
+    int[] trackOrder = new int[0];                                  //Indices into sessionTracks, in the order this pass plays them.
 
     void Awake()
     {
@@ -39,6 +41,37 @@
         aSrc.loop = true;                                           //Played as the source's clip, so it loops.
         aSrc.Play();
     }
+    void BuildTrackOrder(int lastTrack)                             //Sets the order of the next pass. Use -1 if no track came before it.
+    {
+        trackOrder = new int[sessionTracks.Length];
+        for (int i = 0; i < trackOrder.Length; i++)
+        {
+            trackOrder[i] = i;
+        }
+
+        if (!shuffleTracks)                                         //Keep the listed order.
+        {
+            return;
+        }
+
+        // Fisher-Yates shuffle. The upper bound of Random.Range is exclusive for integers.
+        for (int i = trackOrder.Length - 1; i > 0; i--)
+        {
+            SwapTracks(i, Random.Range(0, i + 1));
+        }
+
+        // A new pass must not open with the track that has just ended.
+        if (trackOrder.Length > 1 && trackOrder[0] == lastTrack)
+        {
+            SwapTracks(0, Random.Range(1, trackOrder.Length));
+        }
+    }
+    void SwapTracks(int a, int b)                                   //Swaps two positions in trackOrder.
+    {
+        int track = trackOrder[a];
+        trackOrder[a] = trackOrder[b];
+        trackOrder[b] = track;
+    }
     void Update()
     {
         if (playerInf.isDead)                                       //If player dies, turn off normal stage music and play death track.
@@ -60,16 +93,27 @@
         {
             aSrc.Stop();
             aSrc.loop = false;                                          // Don't allow for looping.
-            aSrc.PlayOneShot(sessionTracks[currentTrack], Volume);      // Play current track.
+
+            // No order exists before the first clip, and a resized track list makes the old one
+            // stale.
+            if(trackOrder.Length != sessionTracks.Length)
+            {
+                BuildTrackOrder(-1);
+                currentTrack = 0;
+            }
+
+            aSrc.PlayOneShot(sessionTracks[trackOrder[currentTrack]], Volume);      // Play current track.
             beginShuffle = true;
         }
 
-        // When a clip ends, the index advances and wraps. Clearing beginShuffle makes the block
-        // above play the next clip on the next frame. With 3 tracks the order is 0, 1, 2, 0.
+        // When a clip ends, the position advances. Clearing beginShuffle makes the block above
+        // play the next clip on the next frame. After the last position a new order is built, so
+        // every track plays once per pass. With shuffleTracks off, 3 tracks play as 0, 1, 2, 0.
         if(beginShuffle && !aSrc.isPlaying)
         {
-            if(currentTrack >= sessionTracks.Length - 1)
+            if(currentTrack >= trackOrder.Length - 1)
             {
+                BuildTrackOrder(trackOrder[currentTrack]);
                 currentTrack = 0;
             }
             else
